When a company's Project.xml is written, a building whose region does not belong to its project is silently left out. Nobody learns that it is missing from the project selector. Whoever asks for the file should get back the buildings that did not make it in, so the bad region can be corrected. The XML itself and existing callers must stay as they are.

BuildProjectXml places a building only when both its nProjectID and its nRegionID agree with the region being written; otherwise the loop hits continue. The comment above that condition already admits the consequence: a building whose region is not one of its project's appears nowhere in the XML. ChangeProjectToXml saves the document and returns void, so that loss leaves no trace. The building simply cannot be picked, and whoever maintains the data has nothing to start from.

I want ChangeProjectToXml to return the buildings that were left out, as a BuildingsDetail array that is empty when everything found a place. The detail objects serve better than a count, because a caller can then show the ID and name of each building that needs correcting. The lookup goes into a public static method, FindUnplacedBuildings, which works on plain arrays just as BuildProjectXml does and so can be tested without a database. The obvious alternative is to write these buildings into the XML under a made-up region. I reject that because the project selector loads this file, and an invented region would turn up as a choice that does not exist in the data.

Take project 5 with one region, 1, and two buildings: 10 in region 1 and 11 in region 7. Today the file holds building 10 under region 1, building 11 is absent, and the caller gets nothing back. Afterwards the file is identical and the call returns an array holding only building 11. A subtler case adds project 9 with region 2, and a building that carries nProjectID 5 and nRegionID 2. The region exists, but under the wrong project, so the building is absent from the XML today and must be returned as unplaced. The region test therefore has to compare both IDs on the same region, not look for the region number alone.

Since BuildProjectXml accepts arrays from any source, a building may also name a project that is not in the projects array, even if a matching region is present. It is not written either, so the new method checks the projects as well. Results keep the order of the buildings array. The matching rule now stands in two places, and the comment beside the condition should point at the new method so that the two are changed together. The header comment also needs a sentence, because its remark about the other methods building parameter lists would otherwise cover this one wrongly.

The login page calls ChangeProjectToXml as a bare statement, so it compiles unchanged and ignores the result; showing it to someone is a separate step. BuildProjectXml keeps its signature and output. Tests should pin down an empty array when all buildings fit, the unknown region, the region under another project, the missing project, and the order of several unplaced buildings. One more useful check is that each building is either in the document or in the returned array, never both.

@@ -3,6 +3,8 @@
  * file. It also forwards project edits, batch data entry and batch deletes to stored procedures.
  * ChangeProjectToXml gathers the rows with one query for projects and two per project.
  * BuildProjectXml then nests them purely by matching IDs, so it works on arrays from any source.
+ * FindUnplacedBuildings names the buildings that this nesting leaves out, and ChangeProjectToXml
+ * returns them to its caller.
  * The other methods each build a fresh parameter list, add the operator's parameters after their
  * own, and return DbHelper.ExecuteNonQuery's count. nBatchDeleteProduct also hands back an output
  * value through its ref argument.
@@ -26,7 +28,9 @@
 		/// <summary>Writes the company's projects, their building regions and buildings to
 		/// sApplicationPath\&lt;nCompanyID&gt;\Project.xml, the file the project selector (PublicPage/ProjectSelect) loads:
 		/// Company/Project[@ProjectID,@ProjectName,@Index]/BuildingRegions[@RegionID,@RegionName,@Index]/Buildings[@BuildingID,@BuildingName,@Index].</summary>
-		public void ChangeProjectToXml(string sApplicationPath, object nCompanyID)
+		/// <returns>The buildings missing from the file because their region is not one of their
+		/// project's regions; empty when every building was written.</returns>
+		public BuildingsDetail[] ChangeProjectToXml(string sApplicationPath, object nCompanyID)
 		{
 			RealtyProjectsDetail[] projects = DbHelper.ToDetails<RealtyProjectsDetail>(DbHelper.ExecuteTable("select * from RealtyProjects where nCompanyID=@nCompanyID order by nProjectID", CommandType.Text, DbHelper.Param("nCompanyID", nCompanyID)));
 			List<BuildingRegionsDetail> regions = new List<BuildingRegionsDetail>();
@@ -43,7 +47,27 @@
 			// CreateDirectory does nothing when the folder already exists, and Save overwrites, so
 			// a repeat call rewrites Project.xml in place.
 			Directory.CreateDirectory(sDirectory);
-			BuildProjectXml(nCompanyID, projects, regions.ToArray(), buildings.ToArray()).Save(Path.Combine(sDirectory, "Project.xml"));
+			BuildingRegionsDetail[] allRegions = regions.ToArray();
+			BuildingsDetail[] allBuildings = buildings.ToArray();
+			BuildProjectXml(nCompanyID, projects, allRegions, allBuildings).Save(Path.Combine(sDirectory, "Project.xml"));
+			return FindUnplacedBuildings(projects, allRegions, allBuildings);
+		}
+
+		/// <summary>The buildings that BuildProjectXml leaves out when given the same arrays, in the order
+		/// of the buildings array.</summary>
+		public static BuildingsDetail[] FindUnplacedBuildings(RealtyProjectsDetail[] projects, BuildingRegionsDetail[] regions, BuildingsDetail[] buildings)
+		{
+			List<BuildingsDetail> unplaced = new List<BuildingsDetail>();
+			foreach (BuildingsDetail building in buildings)
+			{
+				// Both IDs must match on the same region: a region with the right number under
+				// another project does not place the building.
+				bool bHasProject = Array.Exists(projects, project => project.nProjectID == building.nProjectID);
+				bool bHasRegion = Array.Exists(regions, region => region.nProjectID == building.nProjectID && region.nRegionID == building.nRegionID);
+				if (!bHasProject || !bHasRegion)
+					unplaced.Add(building);
+			}
+			return unplaced.ToArray();
 		}
 
 		/// <summary>The tree of ChangeProjectToXml: each region under its project, each building under its project's region.</summary>
@@ -84,6 +108,7 @@
 					{
 						// A building must match both the project and the region. A building whose
 						// nRegionID matches no region of its project appears nowhere in the XML.
+						// FindUnplacedBuildings reports those and must follow the same rule.
 						if (building.nProjectID != project.nProjectID || building.nRegionID != region.nRegionID)
 							continue;
 						XmlElement xBuilding = doc.CreateElement("Buildings");
